The item config row carries six parallel groups of attach-point settings: holding, and putting on the head, face, body, hand and leg. Each group has its own allow flag, X and Y offsets, an angle and, for hand and hold, a flip flag. Code that handles several attach points has to name every field of every group by hand. The row should be able to answer, for a chosen attach point, whether it is allowed and with what offset, angle and flip. The existing fields, the parsing order and the saved data must stay exactly as they are.

Today ItemData is a bag of public fields filled in the order SceneModel.ParseItemConfig reads them. Among them are six groups that describe the same kind of thing. canHold comes with holdX, holdY, holdAngle and holdFlip. canPutHead comes with putHeadX, putHeadY and putHeadAngle. Face, body and leg follow the head pattern. The hand group also has putHandFlip. Every group answers the same questions: may the item go there, how far is it offset, how is it rotated, and is it mirrored.

Because the row exposes these only as separately named fields, any code that treats attach points generally has to spell out every group. CharacterItem already reads canPutBody, canPutHead and canPutFace one after another. Wherever offsets and angles are needed as well, the same shape is probably repeated for X, Y and angle. That repetition is the gap. Adding another attach point, or reading one more property of an existing one, means touching every such place. Nothing ties holdX to holdY to holdAngle except a naming habit.

I want the row itself to offer a lookup keyed by attach point. I will add a small nested enum with one value per group: Hold, Head, Face, Body, Hand and Leg. I will also add four read-only methods. CanPut returns the matching allow flag. GetPutOffset returns the X and Y pair as a Vector2. GetPutAngle returns the angle. GetPutFlip returns the flip flag. Each method is a switch over the enum that returns existing fields, so the values are exactly what the parser stored.

I am nesting the enum inside ItemData instead of putting it at namespace level. The rest of the program already has enums in neighbouring namespaces, and ItemScriptType is one of them. A top-level name such as PutPart could collide with something I cannot rule out. As ItemData.PutPart it cannot. Callers write ItemData.PutPart.Hand, which also reads clearly as "the hand group of an item row".

I considered replacing the fields with an array of small structs indexed by the enum. That would be tidier, but it would break every line that reads or writes the fields directly. SceneModel assigns data.canPutHand, data.canPutLeg and others field by field. CharacterItem reads them by name. The parse order also has to match the config's byte layout. So the fields stay public, stay in their order and keep their names, and the lookup sits beside them. Nothing under the existing accesses changes. data.canPutBody still returns what it returned before.

For the same reason I am not changing what gets saved. The file header says only the row's id reaches a save, through ItemArchiveData.PackData under key "1". Methods and a nested type add nothing to the instance's data, and ItemData is not serialised field by field anywhere that header mentions. The save format and the config format stay as they are.

The header also claims the class "has public fields only and no logic". After this change that is no longer true, so I will reword it. The new wording says the row now has lookups that pick one attach point's fields, and that it still checks no values, so range checks still happen where the values are read. I am adding no validation. An angle of 720 or an offset of 50 comes back unchanged, as before.

Flip needs care. Only hold and hand have a flip field in the row. Head, face, body and leg have none. GetPutFlip therefore returns holdFlip for Hold, putHandFlip for Hand, and false for every other part. Returning false matches what a caller gets today when no flip field exists and it does not mirror. I will say so in the method's summary, so nobody assumes a hidden field.

The other edge case is an enum value outside the six, for example a cast from an int such as (ItemData.PutPart)99. Each switch falls through to a neutral default: CanPut gives false, GetPutOffset gives Vector2.zero, GetPutAngle gives 0 and GetPutFlip gives false. A disallowed or unknown part then behaves as "cannot put here, no offset". That is the safe reading for a caller that checks CanPut first.

To connect the fields to the lookup for someone reading the class, I will put a one-line comment above each group's allow flag naming its PutPart value. This is six short comments at canHold, canPutHead, canPutFace, canPutBody, canPutHand and canPutLeg. Whoever adds a seventh group later will see the pattern and know to extend the enum and the switches together.

As an example, take a row parsed with canPutHand true, putHandX 0.2, putHandY -0.1, putHandAngle 30 and putHandFlip true. Today a caller gets these by reading the five fields by name. Under the new lines, CanPut(PutPart.Hand) gives true, GetPutOffset(PutPart.Hand) gives (0.2, -0.1), GetPutAngle(PutPart.Hand) gives 30 and GetPutFlip(PutPart.Hand) gives true. The direct field reads still give the same five values.

A second example is a hat row with canPutHead true, putHeadX 0, putHeadY 0.35 and putHeadAngle -10. CanPut(PutPart.Head) is true, the offset is (0, 0.35), the angle is -10, and GetPutFlip(PutPart.Head) is false because the head group has no flip. For the same row, CanPut(PutPart.Leg) returns whatever canPutLeg was parsed as, probably false for a hat. GetPutOffset(PutPart.Leg) still returns putLegX and putLegY, because the offset lookup does not look at the allow flag, just as reading putLegX directly does not.

A test should build an ItemData by hand with distinct values in every group, so a mixed-up case would show, and then check each of the six parts against its own fields in all four lookups. It should also pin down the defaults: flip is false for Head, Face, Body and Leg, and all four lookups return neutral values for an out-of-range enum value. Finally, it should check that setting a field after construction is reflected at once, which proves the lookups read the live fields and copy nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one config row describing an item kind. It has public fields only and no logic, so any
- * check on their values happens where they are read. When an item is saved, only this row's id
+ * Holds one config row describing an item kind. Besides its public fields it has only lookups that
+ * pick one attach point's fields by PutPart; it checks no values, so any check on them happens
+ * where they are read. When an item is saved, only this row's id
  * goes into the save, through ItemArchiveData.PackData. Per-item values such as topsId or
  * bodyColor are kept in ItemArchiveData's own fields, separate from the same-named fields here.
  */
@@ -14,6 +15,20 @@
     /// </summary>
     public class ItemData
     {
+        /// <summary>
+        /// An attach point of the row. Each value names one group of can/X/Y/Angle fields below,
+        /// so code that handles several attach points can pick the group by value.
+        /// </summary>
+        public enum PutPart
+        {
+            Hold,
+            Head,
+            Face,
+            Body,
+            Hand,
+            Leg
+        }
+
         /// <summary>
         /// This is the only field of the row that reaches a save, where PackData writes it under
         /// key "1". It is a string, as are the ids in ComposeData rules.
@@ -48,11 +63,13 @@
         public string effect;
         public string[] clickSound;
         public string[] quicklyClickSound;
+        // PutPart.Hold group.
         public bool canHold;
         public float holdX;
         public float holdY;
         public int holdAngle;
         public bool holdFlip;
+        // PutPart.Head group.
         public bool canPutHead;
         public float putHeadX;
         public float putHeadY;
@@ -61,19 +78,23 @@
         public bool hideTops;
         public bool hidePants;
         public bool hideShoes;
+        // PutPart.Face group.
         public bool canPutFace;
         public float putFaceX;
         public float putFaceY;
         public int putFaceAngle;
+        // PutPart.Body group.
         public bool canPutBody;
         public float putBodyX;
         public float putBodyY;
         public int putBodyAngle;
+        // PutPart.Hand group.
         public bool canPutHand;
         public float putHandX;
         public float putHandY;
         public int putHandAngle;
         public bool putHandFlip;
+        // PutPart.Leg group.
         public bool canPutLeg;
         public float putLegX;
         public float putLegY;
@@ -119,5 +140,70 @@
         public int holdType;
         // Compose rows with this id, attached when the model is queued (null when none).
         public List<ComposeData> composeData;
+
+        /// <summary>
+        /// The allow flag of the given attach point; false for an unknown part.
+        /// </summary>
+        public bool CanPut(PutPart part)
+        {
+            switch (part)
+            {
+                case PutPart.Hold: return canHold;
+                case PutPart.Head: return canPutHead;
+                case PutPart.Face: return canPutFace;
+                case PutPart.Body: return canPutBody;
+                case PutPart.Hand: return canPutHand;
+                case PutPart.Leg: return canPutLeg;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The X and Y offset of the given attach point, read whether or not it is allowed;
+        /// Vector2.zero for an unknown part.
+        /// </summary>
+        public Vector2 GetPutOffset(PutPart part)
+        {
+            switch (part)
+            {
+                case PutPart.Hold: return new Vector2(holdX, holdY);
+                case PutPart.Head: return new Vector2(putHeadX, putHeadY);
+                case PutPart.Face: return new Vector2(putFaceX, putFaceY);
+                case PutPart.Body: return new Vector2(putBodyX, putBodyY);
+                case PutPart.Hand: return new Vector2(putHandX, putHandY);
+                case PutPart.Leg: return new Vector2(putLegX, putLegY);
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// The angle of the given attach point; 0 for an unknown part.
+        /// </summary>
+        public int GetPutAngle(PutPart part)
+        {
+            switch (part)
+            {
+                case PutPart.Hold: return holdAngle;
+                case PutPart.Head: return putHeadAngle;
+                case PutPart.Face: return putFaceAngle;
+                case PutPart.Body: return putBodyAngle;
+                case PutPart.Hand: return putHandAngle;
+                case PutPart.Leg: return putLegAngle;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The flip flag of the given attach point. Only Hold and Hand have one; every other part gives false.
+        /// </summary>
+        public bool GetPutFlip(PutPart part)
+        {
+            switch (part)
+            {
+                case PutPart.Hold: return holdFlip;
+                case PutPart.Hand: return putHandFlip;
+            }
+            return false;
+        }
     }
 }
